Double-clicking the mode, edit, duplicate or remove control on a cue row also moves the playhead there and fires the cue, so two quick clicks on a button can start a sound mid-show. Only a double-click on the rest of the row should fire it.

The DoubleTapped handler in NewRow discards its event arguments and rejects only one thing, a row whose cue is a container. For any other row it sets _runner.Playhead and calls Fire, wherever on the row the pointer is. The press handler does tell the control zones apart, through ZoneAt and the pointer's X, but that knowledge never reaches the double-click. Marking the press as handled does not help either, because Avalonia raises DoubleTapped from its own click counting after the press has finished routing.

Take a non-container row for the fifth cue, with the playhead on the first. Two quick clicks in the Duplicate zone currently end with the playhead on the fifth cue and Fire called on it with true. With the zone test in the handler, the position resolves to Duplicate and the handler returns before touching the playhead or firing. Two quick clicks on the cue's name, assuming that resolves to none of the four control zones, still move the playhead and fire exactly as now.

I ask ZoneAt again at double-click time instead of having the press handler leave a flag behind. A flag would be one more piece of state shared between pointer handlers, and it could go stale when a press opens a menu or a dialog. The tapped event carries its own position, so the answer depends only on where the second click lands. I name the four control zones explicitly and do not compare against a single body zone, so any other zone keeps firing. That list has to match the cases in the press switch, so the comment there should say so.

Each press on a control still does its own work, so a double-click on Duplicate probably still duplicates twice; only the firing goes away. A test should pin down that a double-click in each of the four zones leaves the playhead alone and fires nothing, that one elsewhere on the row fires once, and that container rows still ignore it.

@@ -225,16 +225,25 @@
         row.PointerMoved += Row_PointerMoved;
         row.PointerReleased += Row_PointerReleased;
         // Double-clicking a cue moves the playhead there and fires the cue. Group rows ignore
-        // double-clicks.
-        row.DoubleTapped += (s, _) =>
+        // double-clicks, and so do a row's control zones, where two quick clicks are meant for
+        // the control and must not start a sound.
+        row.DoubleTapped += (s, e) =>
         {
             CueRowView r = (CueRowView)s;
-            if (r.Cue.IsContainer) return;
+            if (r.Cue.IsContainer || InControlZone(r, e.GetPosition(r).X)) return;
             _runner.Playhead = r.Cue;
             _runner.Fire(r.Cue, true);
         };
         return row;
     }
+
+    /// <summary>
+    /// True when x, measured from the row's left edge, falls on the mode, edit, duplicate or
+    /// remove control.
+    /// </summary>
+    private static bool InControlZone(CueRowView row, double x) =>
+        row.ZoneAt(x) is CueRowView.Zone.Mode or CueRowView.Zone.Edit
+                      or CueRowView.Zone.Duplicate or CueRowView.Zone.Remove;
 
     // ---- selection -------------------------------------------------------------------------------------------
 
@@ -313,7 +322,8 @@
         if (!pt.Properties.IsLeftButtonPressed) return;
 
         // Each control zone acts on this single row and returns before `_pressRow` is set, so
-        // these presses never start a drag.
+        // these presses never start a drag. InControlZone names the same zones, so that a
+        // double-click on one does not fire the cue; keep the two in step.
         switch (row.ZoneAt(e.GetPosition(row).X))
         {
             case CueRowView.Zone.Mode:
